Loading a saved flex resource grid can lose cargo without a word. Stock disappears when its resource type is no longer in the rules, when its cell lies outside the current grid, or when a tile keeps less than was saved; an unknown preferred type is dropped too. Log a warning in each of these cases, with type and quantity for lost stock. What gets restored must stay the same, and empty tiles must not trigger warnings.

Saved stock can vanish at two points, and neither leaves a trace. While a tile's state is read, a ResourceType that TryGetResourceRules does not find sets Resources to 0 and the type to default, and an unknown PreferredResourceType becomes null. Later, ReadFrom applies saved tiles only for x below width and y below height, which are probably the smaller of the saved and current sizes, so anything in a cell beyond that is never looked at. Someone with a ship that loads half empty has nothing to tell a removed type from a shrunken grid.

The two losses need separate reports. Once the constructor has reset the type and quantity, ReadFrom can no longer tell that the tile held anything, so the unknown type has to be reported there, before the reset. The fit problem can only be judged after Apply, when the grid shows what it really kept. Comparing saved Resources with the tile's Resources at that point is better than only comparing dimensions: it also catches a tile that takes less than it was given, probably because the type's maximum stack size is now lower. I sum the shortfall per type, so a large grid gives one line per type and not one per cell.

Two examples. A tile saved with 40 of a type that is now unknown ends up at 0 in silence today; it still ends up at 0, but a warning names the type and 40. A grid saved as 4x3 and loaded as 3x5, with 20 of one known type in each of the three cells at x = 3, loses 60 silently today; afterwards a single warning gives both sizes, the type and 60. A grid where every tile keeps its saved quantity produces an empty tally and logs nothing.

The main trap is empty tiles. They probably save a default type that does not resolve, so warning on every failed lookup would flood the log on healthy saves; hence the Resources > 0 condition. Only a positive shortfall counts in ReadFrom, so a negative saved quantity is not reported as a loss. Stock of an unknown type is already 0 by the time the tally runs, so it is not reported twice. Preferences on cells outside the grid stay unreported, since no cargo is lost with them. I also leave the part out of the message, because whether it is already set during reading still has to be checked.

I use the standard Trace class through an alias, like the existing GameGui one, which avoids pulling in a whole namespace. Whether the game forwards Trace output to its own log still has to be checked. A test with a trace listener should pin down the 40 and 60 cases, one warning for an unknown preference, silence for an empty tile with a default type, and identical restored quantities throughout.

@@ -29,6 +29,7 @@
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
 using GameGui = Garvetix.Game.Gui;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.Ships.Parts.Resources
 {
@@ -95,7 +96,34 @@
 				for(int y = 0; y < height; ++y)
 					for(int x = 0; x < width; ++x)
 						serialState[x, y].Apply(_grid[x, y]);
-			}
+
+				WarnAboutLostStock(serialState);
+			}
+		}
+
+		/// <summary>
+		/// Warns once per type about saved stock that the tiles did not keep, either because its
+		/// cell is outside the current grid or because the tile took less than was saved.
+		/// </summary>
+		void WarnAboutLostStock(Fast2DArray<TileSerialState> saved)
+		{
+			var lost = new Dictionary<ID<ResourceRules>, int>();
+
+			for(int y = 0; y < saved.Height; ++y)
+				for(int x = 0; x < saved.Width; ++x)
+				{
+					var state = saved[x, y];
+					int kept = x < _grid.Width && y < _grid.Height ? _grid[x, y].Resources : 0;
+
+					if(state.Resources > kept)
+					{
+						lost.TryGetValue(state.ResourceType, out int sum);
+						lost[state.ResourceType] = sum + state.Resources - kept;
+					}
+				}
+
+			foreach(var (type, quantity) in lost)
+				Trace.TraceWarning($"Flex resource grid saved as {saved.Width}x{saved.Height} and loaded as {_grid.Width}x{_grid.Height}: {quantity} of \"{type}\" did not fit and was lost.");
 		}
 
 		public override void WriteTo(GenericSerialWriter writer)
@@ -983,12 +1011,20 @@
 				// preference is dropped, so Apply never sees unresolved types.
 				if(!GameApp.Rules.TryGetResourceRules(ResourceType, out _))
 				{
+					// An empty tile is saved with a default type, which need not resolve, so only
+					// real stock is reported.
+					if(Resources > 0)
+						Trace.TraceWarning($"Flex resource grid tile lost {Resources} of unknown resource type \"{ResourceType}\" on load.");
+
 					Resources = 0;
 					ResourceType = default;
 				}
 
 				if(PreferredResourceType is ID<ResourceRules> preferred && !GameApp.Rules.TryGetResourceRules(preferred, out _))
+				{
+					Trace.TraceWarning($"Flex resource grid tile dropped unknown preferred resource type \"{preferred}\" on load.");
 					PreferredResourceType = null;
+				}
 			}
 
 			public void Apply(ResourceTile tile)
